A row's details can only be opened or closed with its small button. Surrounding code can neither tell nor set whether they are open, and comparing several collections takes one click per row. A row whose background changes while its list is hidden also gets collapsed colours although its details are open.

Wanted: double-clicking the top row toggles the details. Ctrl+Down opens and Ctrl+Up closes them from the keyboard. Shift applies any of these to all rows of the list. The row acted on stays in view. Code can use `IsInfoExpanded` and `InfoExpandedChanged`. Colours always match the real state.

The row has no state of its own for its details. `ToggleInfo` asks `pnlInfo.Visible` which way to go, and `SetColours` asks the same property which colours to use. Everything the row knows about being open or closed is therefore borrowed from a control property, and the only way to change it is a private event handler.

That borrowed property is not quite the right question. In Windows Forms, reading `Visible` answers whether the control and all its parents are visible, not what was last assigned to it. A panel that was set visible still reads false while its row, list or page is hidden. For a click on a button this hardly matters, because a hidden button cannot be clicked. For a colour change it does matter, since `OnBackColorChanged` calls `SetColours` whether or not the row is on screen.

Take a row that is open, on a list that is currently hidden, and let its `BackColor` go from white to dark grey. With the present lines `pnlInfo.Visible` reads false, so `pnlTop` receives plain dark grey and `pnlInfo` keeps the mix that was computed from white. When the list returns, the open row has a top strip in the collapsed colour above a panel in the old shade. With a field that says the row is open, both mixes are computed from dark grey, and the row looks right when it reappears.

The same weakness would become worse once code can set the state. If `ToggleInfo` ran for an open row under a hidden parent, it would take the else branch and add the panel height again. With the sizes in the existing comment, 27 collapsed and 57 for the panel, an open row of 84 would become 141. So a setter cannot simply call the present handler. The state has to move into a field first, and that makes the field the foundation of the rest.

I add `m_isInfoExpanded` and a public `IsInfoExpanded` property around it. The setter returns at once when the value is unchanged, otherwise it stores the value, applies it and raises `InfoExpandedChanged`. The early return is more than a saving: the height is adjusted relative to its current value, so applying the same state twice would be wrong. I considered computing an absolute height from `pnlTop.Height` and `pnlInfo.Height` instead, but that assumes nothing else contributes to the row's height, which would have to be checked against the designer layout. Keeping the relative adjustment preserves today's sizes.

The body of the old toggle becomes `ApplyInfoExpanded`, with the branches in the same order, so the images, tooltips and height steps stay as they are. `ToggleInfo` keeps its name and signature because the designer probably wires the button to it. It now only works out the wanted state and whether Shift is held, and hands both on. The event comes last in the setter, so a handler that reads `Height` or the property gets the finished values.

For the mouse, I subscribe `pnlTop.DoubleClick` to the same handler. The strip is a much larger target than the button, and double-clicking a header to open it is a familiar gesture. Double-clicks on child controls such as the link do not bubble up to the panel in Windows Forms, so opening a document list is unaffected. It should still be checked that the designer does not already attach something to that event.

For the keyboard, I override `ProcessCmdKey`, which the framework passes from the focused control up through its parents. A row therefore only sees the keys while the focus is somewhere inside it, which is exactly the row the user means. Plain arrow keys are no good, because container controls use them to move between children, so I take Ctrl+Down for open and Ctrl+Up for close. Two directed keys are better than one toggle key here, since pressing the same one twice does no harm. Every other key goes on to the base class. A menu shortcut on the same combinations would lose to the row, which is worth a quick check.

Closing from the keyboard brings a new case: the focus may be on a link inside the panel that is about to disappear. Windows Forms then passes the focus on to some other control, possibly one in the next row, and a second key press would act on the wrong row. Before hiding the panel I check `pnlInfo.ContainsFocus` and move the focus to `lnkItem`, which stays visible. When the row is hidden or has no handle yet, that check is false and nothing moves.

With Shift held, the new state of the row acted on goes to all rows with the same parent. I set one common value instead of flipping each row, because flipping a mixed list leaves it just as mixed. Take three rows where only the first is open, and a Shift-click on the second one's button. Today Shift is ignored and the heights become 84, 84 and 27, 195 in total. With the new lines all three end at 84, 252 in total, and the first row does not grow to 141 because its setter sees no change.

I collect the rows into a list before touching them, since a handler of `InfoExpandedChanged` may reorder or remove controls. The parent's layout is suspended during the loop and resumed in a finally block, so the list is laid out once even if a handler throws. A row without a parent simply sets itself. This relies on the rows being direct children of one container; if they were wrapped individually, Shift would only reach the single row, so that should be confirmed in the list control.

Opening a row at the lower edge of a scrolling list would leave its details below the visible area, and opening all rows can push the current one away entirely. After a user action I therefore ask the parent, when it is a `ScrollableControl`, to scroll this row into view. I keep this out of the property setter, because code that opens rows while it builds a list should not make it jump around.

The list code creates a row, sets `IsPinned` and then calls `SetDocumentCollectionInfo`, and none of that changes. A new row starts with the field false, which agrees with the constructor giving the button the tooltip for showing details; the designer should be checked to confirm that the panel starts hidden. I hide the property from the designer, because a serialised true would add the panel height on top of a saved height that may already include it.

Tests should pin down that setting `IsInfoExpanded` to true twice adds the panel height once and raises the event once, and that setting it back restores the original height. Another should open a row, hide its parent, change `BackColor` and compare both panel colours with the expected mixes. A third should put several rows in mixed states under one parent, press Ctrl+Shift+Down in one of them and expect all of them open, then Ctrl+Up and expect only that row closed. A last one should focus the owner link, close the row by keyboard and expect the focus on `lnkItem`.

@@ -4,10 +4,14 @@
  * and folder path. SetDocumentCollectionInfo fills the row and stores the info that the owner link
  * needs. Id keys every settings and data call. Pin changes and removal from the list go to
  * SettingsRecentDocumentCollection. Expanding or collapsing the details changes the control's
- * height and recomputes the panel colours from BackColor.
+ * height and recomputes the panel colours from BackColor. Besides the button, a double-click on
+ * the top row and Ctrl+Down or Ctrl+Up change the details, and Shift extends this to all rows
+ * of the list. Code uses IsInfoExpanded and InfoExpandedChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.WindowsUI.Properties;
@@ -25,6 +29,21 @@
     /// </summary>
     private DocumentCollectionInfo m_documentCollectionInfo;
 
+    /// <summary>
+    /// Kept apart from pnlInfo.Visible, which also reads false while any parent is hidden.
+    /// </summary>
+    private bool m_isInfoExpanded;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the details were opened or closed, by the user or through IsInfoExpanded.
+    /// Height and colours of this row are already up to date then.
+    /// </summary>
+    public event EventHandler InfoExpandedChanged;
+
     #endregion
 
     #region Constructors
@@ -39,6 +58,9 @@
 
         // Mouse enter and leave
         chkPin.SubscribeMouseEnterAndLeave( lnkItem );
+
+        // The free area of the top row toggles the details like the button does
+        pnlTop.DoubleClick += ToggleInfo;
     }
 
     #endregion
@@ -65,6 +87,36 @@
 
     #region Methods - Protected
 
+    /// <summary>
+    /// Called while the focus is inside this row. Ctrl+Down opens and Ctrl+Up closes the details,
+    /// and with Shift the keys apply to all rows of the list.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        switch ( keyData )
+        {
+            case Keys.Control | Keys.Down:
+                SetInfoExpandedByUser( true, false );
+                return true;
+            case Keys.Control | Keys.Up:
+                SetInfoExpandedByUser( false, false );
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Down:
+                SetInfoExpandedByUser( true, true );
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Up:
+                SetInfoExpandedByUser( false, true );
+                return true;
+            default:
+                return base.ProcessCmdKey( ref msg, keyData );
+        }
+    }
+
+    protected virtual void OnInfoExpandedChanged( EventArgs e )
+    {
+        InfoExpandedChanged?.Invoke( this, e );
+    }
+
     protected override void OnBackColorChanged( EventArgs e )
     {
         base.OnBackColorChanged( e );
@@ -134,10 +186,37 @@
         Parent.Controls.Remove( this );
     }
 
+    /// <summary>
+    /// Holding Shift gives the new state of this row to all rows of the list.
+    /// </summary>
     private void ToggleInfo( object sender, EventArgs e )
     {
-        if ( pnlInfo.Visible )
-        {
+        SetInfoExpandedByUser( !m_isInfoExpanded, ( ModifierKeys & Keys.Shift ) == Keys.Shift );
+    }
+
+    private void SetInfoExpandedByUser( bool isExpanded, bool allRows )
+    {
+        if ( allRows )
+            SetInfoExpandedForAllRows( isExpanded );
+        else
+            IsInfoExpanded = isExpanded;
+
+        // Opened details can reach beyond the visible part of a scrolling list.
+        if ( Parent is ScrollableControl scrollableParent )
+            scrollableParent.ScrollControlIntoView( this );
+    }
+
+    /// <summary>
+    /// Must run exactly once per change of m_isInfoExpanded, because the height is adjusted
+    /// relative to its current value.
+    /// </summary>
+    private void ApplyInfoExpanded()
+    {
+        if ( !m_isInfoExpanded )
+        {
+            // Hiding the focused link would pass the focus on, possibly into another row.
+            if ( pnlInfo.ContainsFocus )
+                lnkItem.Focus();
             pnlInfo.Visible = false;
             // The height changes by the panel's height, so from the designer sizes 27 collapsed
             // plus 57 gives 84 expanded.
@@ -153,13 +232,13 @@
             toolTip.SetToolTip( btnToggleInfo, Dravidor.Windows.StringsWin.HideDetails );
         }
 
-        // Colours depend on pnlInfo.Visible, so they must be recomputed after each toggle.
+        // Colours depend on m_isInfoExpanded, so they must be recomputed after each change.
         SetColours();
     }
 
     private void SetColours()
     {
-        if ( pnlInfo.Visible )
+        if ( m_isInfoExpanded )
         {
             pnlTop.BackColor = BackColor.Mix( ThemeHelperState.Focused );
             pnlInfo.BackColor = BackColor.Mix( ThemeHelperState.Hot );
@@ -169,6 +248,29 @@
             // When collapsed only the top row is reset, and the hidden panel keeps its last
             // colour.
             pnlTop.BackColor = BackColor;
+        }
+    }
+
+    private void SetInfoExpandedForAllRows( bool isExpanded )
+    {
+        var parent = Parent;
+        if ( parent == null )
+        {
+            IsInfoExpanded = isExpanded;
+            return;
+        }
+
+        // Copied first, because handlers of InfoExpandedChanged may change the parent's controls.
+        var rows = parent.Controls.OfType<CtlRecentDocumentCollection>().ToList();
+        parent.SuspendLayout();
+        try
+        {
+            foreach ( var row in rows )
+                row.IsInfoExpanded = isExpanded;
+        }
+        finally
+        {
+            parent.ResumeLayout();
         }
     }
 
@@ -224,5 +326,25 @@
         set { chkPin.Checked = value; }
     }
 
+    /// <summary>
+    /// Whether the details are open, also while the row itself is hidden. Not serialised by the
+    /// designer, because the setter changes the height.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public bool IsInfoExpanded
+    {
+        get { return m_isInfoExpanded; }
+        set
+        {
+            if ( m_isInfoExpanded == value )
+                return;
+
+            m_isInfoExpanded = value;
+            ApplyInfoExpanded();
+            OnInfoExpandedChanged( EventArgs.Empty );
+        }
+    }
+
     #endregion
 }
